While custom groupings are being reloaded, every lookup waits for both database queries to finish. If a query fails, the groupings of all users are gone until a later reload succeeds, and a failed save or removal likewise loses that user's cached grouping although nothing changed in the database. Lookups should keep returning the last good groupings during a reload and after a failed one, and a failed save or removal should leave the cached grouping alone. The first load at startup should still make lookups wait, and a finished save must not be undone by a reload already running.

The cache is two static dictionaries guarded by syncRoot, and today a reload works directly on them. LoadCustomGroups takes syncRoot, runs the level load and then the repository load, and releases the lock only when both are done. The level load begins by calling Clear on both dictionaries, before its query has even been sent. So the live data is destroyed first and rebuilt afterwards, and the lock is what hides the gap from readers.

That arrangement has two costs. The first is waiting: the Get methods read under the same lock, so any lookup that arrives during a reload is held up for two full queries. Every save or removal for a specific user starts such a reload about two seconds later, so ordinary editing by one user regularly stalls lookups for everybody else.

The second cost is worse. If the level query throws, the lock is released with both dictionaries empty, and null is then the answer for every user. If only the repository query throws, the level entries are fresh but all repository entries are missing. In the background reload the exception ends up in a log entry, so the loss is quiet and lasts until some other reload succeeds.

UpdateCustomGroups has a smaller version of the same flaw. It removes the affected key from the cache before it executes any statement. When a statement then throws, the rows in the database are still the old ones, but the cached entry is gone, and no reload is started because that happens only after the commit. The user loses a grouping that is still perfectly valid.

The common cause is that cached data is thrown away before its replacement is known to exist. I therefore want to turn the order round in both places. A reload fills new dictionaries that nobody else can see and assigns them to the static fields only when both loads have succeeded. An update drops its entry only after the commit. The static fields are not readonly, and readers go through them under syncRoot, so the lookup methods need no change at all.

I considered keeping the present structure and copying the old dictionaries back in a catch block. That would cure the loss after a failure but not the waiting, since the lock would still span the queries. Reloading just the affected user is also tempting, because the level loader already accepts a user id, but the repository loader takes none and has only a single query. I would need a new query for it, and a failed full load at another time would still empty everything.

Taking syncRoot off the queries means it no longer keeps two reloads apart. Two of them could overlap, and the one that read older rows could publish last. I add a second lock, reloadRoot, held for the whole of LoadCustomGroups, so each reload starts reading only after the previous one has finished. The order is always reloadRoot first and syncRoot inside it, while dropping an entry takes syncRoot alone, so the two locks cannot deadlock each other.

There is also a race between a reload and an update that the long lock used to soften. Take user 5 with level 7 cached as A. A reload started by someone else reads the row for A, and user 5 then commits C. If the drop touched only the published dictionary, the running reload would put A back a moment later. So a drop also records its key in a list, and the reload takes recorded keys out of its new dictionaries just before publishing them. The lookup then gives null until user 5's own delayed reload brings in C, which is also what happens today after a finished save.

The list is emptied when a rebuild begins, under syncRoot. A drop that lands after that point but before the query may remove an entry that was already read fresh, which is harmless, because every drop is followed by its own reload. For the same reason the list stays short. A null user never has a cached key, as the existing comment on the key says, so for that case I drop nothing and, as now, start no reload.

For the failure case with values, say 5/7 holds A joined with B and 9/3 holds C when the delayed reload runs and its level query throws. Under the present lines both Clear calls have already run, so both lookups return null afterwards. Under the new lines the exception leaves RebuildCustomGroups before the static fields are assigned, so 5/7 still gives A joined with B and 9/3 still gives C. If user 5 had just saved level 7, only that one entry would be missing, because its drop had already been applied to the published dictionary.

The first load needs separate care. The server's manager calls LoadCustomGroups, probably during startup, and a lookup that arrives in the middle of that call currently waits and then gets a real answer. With nothing yet published, it would instead get null. So while no load has ever succeeded, LoadCustomGroups holds syncRoot around the whole rebuild as well, which works because the lock is reentrant. The flag is set only after a success, so a failed first attempt leaves the next one blocking too. An exception still reaches the caller.

Some visible differences follow. While a save is under way, lookups give the old grouping instead of null, which is correct because the new one is not committed yet. If the very first load fails in its repository half, the level entries it read are no longer kept, because publishing is all or nothing. And if Commit itself throws although the database did apply it, the old entry stays until the next reload, where today it would be missing. I accept that, since the caller has been told the save failed.

Inside the two loaders I leave the way rows are gathered into runs alone, including the treatment of 0 as meaning that no run has started and the entry stored when there are no rows. Whether that is ideal is a separate question. The four places that store a run do shrink: each checks ContainsKey and then either assigns or calls Add, and both branches have the same effect as a plain indexer assignment. As they have to point at the new dictionaries anyway, I write them that way.

A test should pin down four things. With a filled cache and a level or repository query that throws, all earlier lookups still give their earlier values. With a reload held inside its query, a lookup returns at once after a first successful load but waits before one. A save whose statement throws leaves its entry readable. And a save committed while a reload is held must not see its old value return when that reload publishes. These need a controllable database connection, and whether the existing test setup offers one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory cache of custom field groupings per user and level, and per user and
- * repository, loaded from the database and stored as joined strings. LoadCustomGroups rebuilds the
- * lookups under syncRoot, and the Get methods read them under the same lock, returning null when a
- * key is absent. The Save and Remove methods write grouping rows in one transaction through
- * UpdateCustomGroups, which drops the affected cache entry first. For a non-null user it then
- * starts a background thread that waits two seconds and reloads the whole cache.
+ * repository, loaded from the database and stored as joined strings. LoadCustomGroups fills new
+ * lookups and swaps them in under syncRoot once both queries have succeeded, so the previous ones
+ * stay in use during a reload and after a failed one. The Get methods read under syncRoot and return
+ * null when a key is absent. The Save and Remove methods write grouping rows in one transaction
+ * through UpdateCustomGroups. For a non-null user it drops the affected cache entry after the commit
+ * and starts a background thread that waits two seconds and reloads the whole cache.
  */
 using AppCore;
 using HierarchyCommon;
@@ -77,29 +78,64 @@
 		}
 
 		/// <summary>
-		/// Holding syncRoot across both loads makes readers wait for the whole rebuild instead of
-		/// seeing a half-filled cache. The level load must run first because it clears the
-		/// dictionary, which the repository load then adds to without clearing.
+		/// Holding reloadRoot lets only one reload run at a time, so a reload that read older rows
+		/// can never replace the result of a newer one. If a query throws, the exception reaches
+		/// the caller and the groupings loaded before stay in use.
 		/// </summary>
 		public static void LoadCustomGroups()
 		{
-			lock (CustomGroup.syncRoot)
-			{
-				CustomGroup.LoadCustomGroups(null);
-				CustomGroup.LoadReplCustomGroups();
+			lock (CustomGroup.reloadRoot)
+			{
+				if (CustomGroup.groupsLoaded)
+				{
+					CustomGroup.RebuildCustomGroups();
+					return;
+				}
+				// Until a load has succeeded there is nothing older to serve, so readers wait for
+				// the whole rebuild instead of getting null for entries that are on their way.
+				lock (CustomGroup.syncRoot)
+				{
+					CustomGroup.RebuildCustomGroups();
+					CustomGroup.groupsLoaded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills new dictionaries and publishes them together after both loads have succeeded.
+		/// The caller must hold reloadRoot.
+		/// </summary>
+		private static void RebuildCustomGroups()
+		{
+			lock (CustomGroup.syncRoot)
+			{
+				CustomGroup.keysDroppedSinceReloadStart.Clear();
+			}
+			Dictionary<string, string> levelGroupings = new Dictionary<string, string>();
+			Dictionary<string, string> levelGroupingsWithAlias = new Dictionary<string, string>();
+			CustomGroup.LoadCustomGroups(null, levelGroupings, levelGroupingsWithAlias);
+			CustomGroup.LoadReplCustomGroups(levelGroupings);
+			lock (CustomGroup.syncRoot)
+			{
+				// These entries were changed while the queries ran, so the rows read for them may
+				// be the old ones. The reload started by each change fills them again.
+				foreach (string droppedKey in CustomGroup.keysDroppedSinceReloadStart)
+				{
+					levelGroupings.Remove(droppedKey);
+					levelGroupingsWithAlias.Remove(droppedKey);
+				}
+				CustomGroup.customLevelGroupingDict = levelGroupings;
+				CustomGroup.customLevelGroupingWithAliasDict = levelGroupingsWithAlias;
 			}
 		}
 
 		/// <summary>
 		/// A null userId selects the unfiltered query; the only caller in this class passes null,
-		/// so every reload covers all users.
-		/// </summary>
-		private static void LoadCustomGroups(int? userId)
-		{
-			// Both lookups are cleared before the query runs, so readers see nothing at all if
-			// the query throws.
-			CustomGroup.customLevelGroupingDict.Clear();
-			CustomGroup.customLevelGroupingWithAliasDict.Clear();
+		/// so every reload covers all users. Entries go only into the given dictionaries, which
+		/// readers do not see yet.
+		/// </summary>
+		private static void LoadCustomGroups(int? userId, Dictionary<string, string> levelGroupings, Dictionary<string, string> levelGroupingsWithAlias)
+		{
 			using (NorneniaDBConnection norneniaDBConnection = ConfigurationFileManager.NorneniaDbConnection)
 			{
 				using (NorneniaDBCommand norneniaDBCommand = norneniaDBConnection.CreateCommand(null, ""))
@@ -144,16 +180,8 @@
 							if (num3 != num || num4 != num2)
 							{
 								key = num.ToString() + PackedStringTable.ReadString(387) + num2.ToString();
-								if (CustomGroup.customLevelGroupingDict.ContainsKey(key))
-								{
-									CustomGroup.customLevelGroupingDict[key] = text;
-									CustomGroup.customLevelGroupingWithAliasDict[key] = text2;
-								}
-								else
-								{
-									CustomGroup.customLevelGroupingDict.Add(key, text);
-									CustomGroup.customLevelGroupingWithAliasDict.Add(key, text2);
-								}
+								levelGroupings[key] = text;
+								levelGroupingsWithAlias[key] = text2;
 								text = "";
 								text2 = "";
 								num = num3;
@@ -171,22 +199,18 @@
 						// This flushes the last run. With no rows, num3 and num4 stay 0, so an
 						// entry keyed by two zeros with empty strings is stored.
 						key = num3.ToString() + PackedStringTable.ReadString(387) + num4.ToString();
-						if (CustomGroup.customLevelGroupingDict.ContainsKey(key))
-						{
-							CustomGroup.customLevelGroupingDict[key] = text;
-							CustomGroup.customLevelGroupingWithAliasDict[key] = text2;
-						}
-						else
-						{
-							CustomGroup.customLevelGroupingDict.Add(key, text);
-							CustomGroup.customLevelGroupingWithAliasDict.Add(key, text2);
-						}
+						levelGroupings[key] = text;
+						levelGroupingsWithAlias[key] = text2;
 					}
 				}
 			}
 		}
 
-		private static void LoadReplCustomGroups()
+		/// <summary>
+		/// Adds the repository entries to the dictionary that the level load has filled. Like that
+		/// load, it touches nothing that readers can see.
+		/// </summary>
+		private static void LoadReplCustomGroups(Dictionary<string, string> groupings)
 		{
 			string commandText = string.Format(PackedStringTable.ReadString(1548), ConfigurationFileManager.NorneniaDbSchema);
 			using (NorneniaDBConnection norneniaDBConnection = ConfigurationFileManager.NorneniaDbConnection)
@@ -218,14 +242,7 @@
 								// Repository keys use entry 390 so they cannot collide with level
 								// keys in the shared dictionary.
 								key = num.ToString() + PackedStringTable.ReadString(390) + num2.ToString();
-								if (CustomGroup.customLevelGroupingDict.ContainsKey(key))
-								{
-									CustomGroup.customLevelGroupingDict[key] = text;
-								}
-								else
-								{
-									CustomGroup.customLevelGroupingDict.Add(key, text);
-								}
+								groupings[key] = text;
 								text = "";
 								num = num3;
 								num2 = num4;
@@ -237,14 +254,7 @@
 						// This is the final flush for the last run, with the same zero-key result
 						// when no rows were read.
 						key = num3.ToString() + PackedStringTable.ReadString(390) + num4.ToString();
-						if (CustomGroup.customLevelGroupingDict.ContainsKey(key))
-						{
-							CustomGroup.customLevelGroupingDict[key] = text;
-						}
-						else
-						{
-							CustomGroup.customLevelGroupingDict.Add(key, text);
-						}
+						groupings[key] = text;
 					}
 				}
 			}
@@ -306,29 +316,6 @@
 						else
 						{
 							norneniaDBCommand2.CommandText = string.Format(PackedStringTable.ReadString(2303), ConfigurationFileManager.NorneniaDbSchemaDot, norneniaDBCommand2.AddParameterIn(PackedStringTable.ReadString(1496), DbType.Int32, num), arg);
-						}
-						// For a null userId, ToString on the empty nullable gives an empty string,
-						// so the key begins with the separator. No cached key has that form, so
-						// nothing is removed from the cache.
-						string key;
-						if (levelId == 0)
-						{
-							key = userId.ToString() + PackedStringTable.ReadString(390) + repositoryId.ToString();
-						}
-						else
-						{
-							key = userId.ToString() + PackedStringTable.ReadString(387) + levelId.ToString();
-						}
-						// The entry is dropped before the statements run, so readers get null
-						// until the delayed reload fills it again. If a statement throws, the
-						// entry stays missing until some later reload.
-						lock (CustomGroup.syncRoot)
-						{
-							if (CustomGroup.customLevelGroupingDict.ContainsKey(key))
-							{
-								CustomGroup.customLevelGroupingDict.Remove(key);
-								CustomGroup.customLevelGroupingWithAliasDict.Remove(key);
-							}
 						}
 						// This statement runs for both saving and removing; when removeGrouping is
 						// true it is the only statement before the commit.
@@ -373,11 +360,14 @@
 								norneniaDBCommand.ExecuteNonQuery();
 							}
 						}
-						// The reload thread starts only after the commit, so its query sees the
-						// new rows. Callers with a null user get no reload.
+						// The cached entry is dropped only after the commit, so it survives when a
+						// statement throws. Readers then get null until the delayed reload fills
+						// it again. The reload thread also starts after the commit, so its query
+						// sees the new rows. A null user has no cached entry and gets no reload.
 						idbTransaction.Commit();
 						if (userId != null)
 						{
+							CustomGroup.DropCachedGrouping(userId.Value, levelId, repositoryId);
 							new Thread(new ParameterizedThreadStart(CustomGroup.DelayedReloadAfterUpdate)).Start(userId);
 						}
 					}
@@ -403,6 +393,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one entry from the published dictionaries and records its key, so that a reload
+		/// already running does not bring the old value back. As in UpdateCustomGroups,
+		/// repositoryId is used only when levelId is 0.
+		/// </summary>
+		private static void DropCachedGrouping(int userId, int levelId, int repositoryId)
+		{
+			string key;
+			if (levelId == 0)
+			{
+				key = userId.ToString() + PackedStringTable.ReadString(390) + repositoryId.ToString();
+			}
+			else
+			{
+				key = userId.ToString() + PackedStringTable.ReadString(387) + levelId.ToString();
+			}
+			lock (CustomGroup.syncRoot)
+			{
+				// Repository keys have no alias form, and removing an absent key does nothing.
+				CustomGroup.customLevelGroupingDict.Remove(key);
+				CustomGroup.customLevelGroupingWithAliasDict.Remove(key);
+				CustomGroup.keysDroppedSinceReloadStart.Add(key);
+			}
+		}
+
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(PackedStringTable.ReadString(2946));
 
 		/// <summary>
@@ -417,8 +432,26 @@
 		private static Dictionary<string, string> customLevelGroupingWithAliasDict = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Guards both dictionaries for the Get methods, the reload and the cache removal in
-		/// UpdateCustomGroups.
+		/// Keys dropped since the latest reload began. That reload may have read their old rows, so
+		/// it leaves them out when it publishes.
+		/// </summary>
+		private static readonly List<string> keysDroppedSinceReloadStart = new List<string>();
+
+		/// <summary>
+		/// Becomes true after the first successful load. Guarded by reloadRoot.
+		/// </summary>
+		private static bool groupsLoaded = false;
+
+		/// <summary>
+		/// Held for a whole reload, queries included. It is always taken before syncRoot, never
+		/// while syncRoot is already held.
+		/// </summary>
+		private static readonly object reloadRoot = new object();
+
+		/// <summary>
+		/// Guards both dictionaries and the dropped keys. A reload replaces the dictionaries, so
+		/// they must be reached through their fields while this lock is held. After the first
+		/// load it is held only for short in-memory work, never during a query.
 		/// </summary>
 		private static readonly object syncRoot = new object();
 	}
